Bringing the running window to the front can stop working for the rest of the session. If the bound activation callback fails once because an object it uses is already disposed, every later activation request is ignored, while new launches may still believe they handed over successfully. A failure of that kind should cost only the one request, and later requests must still reach the callback. Shutdown must behave as before.

The worker loop accepts a connection, reads the request, picks up the bound action under the lock and then invokes it, all inside one try block. Its handlers are written for the socket: a SocketException continues the loop unless closed is set, and an ObjectDisposedException breaks out, because that is how a disposed listener shows itself. The action runs inside the same block, so an ObjectDisposedException thrown by the callback looks exactly like shutdown, and the worker leaves its loop although closed is still false.

That is plausible in practice, since a callback that raises a window can easily touch something already disposed. The consequence is worse than one lost request. Nothing accepts connections any more, but the listener itself has not been disposed, so a new launch can probably still connect and send its byte. The program returns 0 as soon as TryActivate reports true, so the user would start it again and see nothing happen.

The cause is that two sources of exceptions share one set of handlers, so I want to separate them. The try block should cover only the accept, the read and the choice of action; the action runs after it, through a small helper with its own handler. Breaking on ObjectDisposedException only when closed is set would be shorter, but it would leave callback failures and listener failures mixed, and a listener that really is disposed should end the loop without further questions. Simply moving the call out of the block is not enough either: the exception would then go unhandled on the worker thread.

The helper swallows SocketException and ObjectDisposedException only. Those are the two types the loop absorbs from a callback today, so no other failure becomes hidden: an InvalidOperationException from the callback escapes the worker now and still will. The SocketException handler needs an explicit continue, because code now follows the try block and action has no value after a failed read. One small timing difference follows: the accepted connection is closed before the callback runs instead of after it. No reply is ever written there, so a client should not depend on that. The remembered request for an unbound callback keeps its place under the lock.

Take a callback that throws ObjectDisposedException on its first call and signals on its second, with two requests of the single byte 'A'. Under the present lines the first request ends the loop and the second never reaches the callback; under the new ones the first is dropped and the second signals. If the first call throws SocketException instead, both versions go on to the second request. A test should pin down the first case with a bounded wait for the signal, and also check that disposing the activation afterwards still ends the worker promptly.

@@ -50,6 +50,7 @@
     {
         while (!closed)
         {
+            Action? action;
             try
             {
                 using var client = listener.Accept();
@@ -59,7 +60,6 @@
                 // anything else closes the connection without action, and a wait longer than 500
                 // ms throws.
                 if (client.Receive(query) != 1 || query[0] != (byte)'A') continue;
-                Action? action;
                 lock (gate)
                 {
                     action = requested;
@@ -67,18 +67,35 @@
                     // outside the lock on this worker thread.
                     if (action == null) pending = true;
                 }
-                action?.Invoke();
             }
             catch (SocketException)
             {
                 // Receive timeouts and other socket errors continue the loop, except after
                 // Dispose.
                 if (closed) break;
+                continue;
             }
             catch (ObjectDisposedException)
             {
+                // Only the sockets are used above, so this means the listener is gone.
                 break;
             }
+            // Runs outside the try block so that a failing callback is not taken for a closed
+            // listener.
+            if (action != null) Run(action);
+        }
+    }
+
+    private static void Run(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception) when (exception is SocketException or ObjectDisposedException)
+        {
+            // The callback may use something that is already disposed. Only this request is lost;
+            // the worker goes on to the next one.
         }
     }
 
